When a collection period of the expected length holds an unreadable start date, the import fails with a bare framework error that names neither the text nor the policy. The failure should identify both, so the faulty entry can be found in the courtage file.

GetBeginnDatum treats any 21-character text as a period, cuts out day, month and year by position and hands them to Convert.ToInt16 and the DateTime constructor. If that fails, the exception leaves the method as it is. Nothing in it says which period text was bad or which row it came from, and Normalize, which loops over every row, adds nothing either. Someone importing a long file learns only that some number or date was invalid.

Two inputs show this. With "31.02.2024-31.03.2024" the constructor gets 2024, 2, 31 and throws an ArgumentOutOfRangeException about an unrepresentable date. With "O1.03.2024-31.03.2024", where a letter O stands for the zero, Convert.ToInt16 throws a general FormatException. Afterwards both end in a FormatException that quotes the whole period and the row's PoliceNr and keeps the first exception as its inner one. A good text such as "01.03.2024-31.03.2024" still gives 1 March 2024.

I want the import to keep stopping here. Falling back to 1 January 1900, as texts of other lengths do, would turn a visible failure into a wrong due date. I also leave the position-based parsing alone: a strict exact-format parse would reject separators that pass today, for instance slashes. So I catch only the two exception types these conversions can raise from four or two characters and let anything else through. The method takes the row instead of the text, so PoliceNr is read only when a message is needed, and the full period has to stay available after the first ten characters are cut off.

The visible difference is that an impossible date now arrives as a FormatException too; any code that catches ArgumentOutOfRangeException from this import would have to be checked, though that is probably rare. The method's summary describes the old failure and has to follow. A test should pin down both bad texts, checking the period, the PoliceNr and the inner exception, plus one valid period and one text of another length that still yields the 1900 date.

@@ -37,7 +37,7 @@
             {
                 // The period text is overwritten by a DateTime. A text that is not 21 characters
                 // long gets the 1 January 1900 fallback.
-                dt.Rows[i]["Faelligkeit"] = this.GetBeginnDatum(dt.Rows[i]["Faelligkeit"].ToString());
+                dt.Rows[i]["Faelligkeit"] = this.GetBeginnDatum(dt.Rows[i]);
             }
 
             // Only a cell equal to the string "" matches here; a DBNull in the first column does
@@ -61,16 +61,24 @@
         /// <summary>
         /// Only a 21-character period of the form dd.MM.yyyy-dd.MM.yyyy is parsed. From its first
         /// ten characters, the day comes from positions 0–1, the month from 3–4 and the year from
-        /// 6–9. A text of that length that does not parse makes Convert or the DateTime constructor
-        /// throw.
+        /// 6–9. A text of that length that does not parse ends in a FormatException that names the
+        /// period and the PoliceNr of the row.
         /// </summary>
-        private DateTime GetBeginnDatum(string strDatum)
+        private DateTime GetBeginnDatum(DataRow r)
         {
+            var strZeitraum = r["Faelligkeit"].ToString();
             DateTime result = new DateTime(1900, 1, 1);
-            if (strDatum.Length == 21)
+            if (strZeitraum.Length == 21)
             {
-                strDatum = strDatum.Left(10);
-                result = new DateTime(Convert.ToInt16(strDatum.Substring(6, 4)), Convert.ToInt16(strDatum.Substring(3, 2)), Convert.ToInt16(strDatum.Substring(0, 2)));
+                var strDatum = strZeitraum.Left(10);
+                try
+                {
+                    result = new DateTime(Convert.ToInt16(strDatum.Substring(6, 4)), Convert.ToInt16(strDatum.Substring(3, 2)), Convert.ToInt16(strDatum.Substring(0, 2)));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentOutOfRangeException)
+                {
+                    throw new FormatException($"Erhebungs Zeitraum '{strZeitraum}' bei Vertrag '{r["PoliceNr"]}' hat kein lesbares Beginndatum", ex);
+                }
             }
             return result;
         }
